The Rijndael helper can only encrypt and decrypt text. Someone holding binary data, such as an image or a serialized object, has to turn it into a string first, and the result then comes back as Base64 on top of that, so the data is inflated twice.

Let callers encrypt a byte array to raw cipher bytes and decrypt those back to the exact same bytes, using the same parameters as today. The two forms should be interchangeable: the Base64 text is the raw cipher bytes encoded. Missing data should be rejected with ArgumentNullException. Existing string calls must behave exactly as before.

Today Encrypt takes its payload as a string and runs it through Encoding.UTF8.GetBytes before anything cryptographic happens. At the other end it wraps the cipher bytes in Convert.ToBase64String. Decrypt is the mirror image: Convert.FromBase64String on the way in and Encoding.UTF8.GetString on the way out. The cipher itself works on byte arrays in between, so the restriction to text comes entirely from those conversions at the edges and not from the encryption.

For real text that is a sensible interface. For binary data it leaves two poor choices. The caller can decode the bytes as UTF-8 to get a string, which is lossy, or can Base64 the bytes first and hand that string over, which is safe but wasteful. Neither is something a caller should need to work out when the class already handles raw bytes internally.

The lossy route is easy to show. Take the three bytes FF 00 41. Decoding them as UTF-8 gives a replacement character, a NUL and an A, because FF is never valid in UTF-8. Encrypt then turns that string back into EF BF BD 00 41, which is five bytes. Decrypt faithfully returns the same three-character string, and the original FF is gone for good. Nothing throws, so the damage would only show up later, when somebody tries to use the data.

The safe route costs size. A 3000-byte payload becomes 4000 Base64 characters, which are 4000 UTF-8 bytes. With the cipher's default padding that encrypts to 4016 bytes, and the second Base64 step makes it 5356 characters. With a direct byte path the same payload encrypts to 3008 bytes and stops there. The three-byte example encrypts to a single 16-byte block and decrypts to FF 00 41 again.

So I want a pair of public methods that take and return byte arrays, with the rest of the parameter list unchanged and in the same order. Keeping pass phrase, salt, hash name, iterations, init vector and key size identical matters because those values together decide whether a ciphertext can be read back. A caller moving from the string form to the byte form should only have to change the first argument and the result type.

I considered simply overloading Encrypt and Decrypt on byte[]. The trouble is that a call passing a literal null as the first argument compiles today and would become ambiguous between string and byte[]. That is a rare thing to write, but distinct names avoid the question completely, and they also make it obvious at the call site that no Base64 is involved. EncryptBytes and DecryptBytes say what they do.

Next is where the shared work should live. The obvious shortcut is to have Encrypt convert its string and call EncryptBytes, and likewise for Decrypt. That shifts the order in which arguments are examined. Right now Decrypt converts the init vector and salt first and only then parses the Base64, so a null init vector together with malformed Base64 gives ArgumentNullException. Under the shortcut the parsing would come first and the same call would give FormatException.

To avoid that, I put the cipher work into two private methods, EncryptCore and DecryptCore, which receive the salt and init vector already as bytes. The string methods keep all their conversions in the present order and then hand over. The public byte methods do their own ASCII conversion of salt and init vector and call the same code. That is slightly more text than the shortcut, but existing callers see no difference, even with several bad arguments at once.

The alternative of copying the cipher code into the new methods is worse. The raw bytes and the Base64 string are meant to be two spellings of one ciphertext, and that promise holds only as long as key derivation, mode and init vector handling stay in step. With a single private method per direction it holds by construction: Encrypt is the core result plus Base64, and EncryptBytes is the core result alone.

That gives a useful interchange. If some existing Base64 value was produced by Encrypt, running Convert.FromBase64String on it yields bytes that DecryptBytes accepts, and the result is the UTF-8 form of the original text. In the other direction, Base64 of an EncryptBytes result can go to Decrypt, provided the payload was valid UTF-8 text to begin with. If it was not, Decrypt still replaces the invalid sequences, so the documentation should send binary data to the byte methods at both ends.

A null payload needs a deliberate answer in the new methods. A null string currently fails inside the conversion with ArgumentNullException. A null array passed straight to the core has no such conversion to stop it, and the encrypting side would probably fail on reading the array's Length with a NullReferenceException. I check for null at the top of both byte methods and throw ArgumentNullException with the parameter name, so both directions fail in the same way as the string form.

An empty array is different from null and should be allowed. Under the default padding it encrypts to one full 16-byte block, just as an empty string does, and decrypting that block gives an empty array. There is no format check comparable to the Base64 one on the raw side: DecryptBytes takes whatever bytes it is handed, and bytes that are not a valid ciphertext are left to the cipher to complain about.

The comments need attention as well. The header says that the class handles text with Base64 and speaks of both methods, which stops being accurate once there are four. The class remarks should mention the binary path and how its output relates to the Base64 form. The note about Base64 growing 32 cipher bytes to 44 characters belongs beside the conversion, so it moves with it into Encrypt, and the remark about UTF-8 mirroring Encrypt stays with the decoding in Decrypt.

Tests should pin down a few things. All 256 byte values in one array should survive a round trip through the byte methods, as should an empty array. For a fixed set of parameters, decoding the Base64 from Encrypt should equal EncryptBytes on the UTF-8 bytes of the same text, and DecryptBytes should read it. A null array should raise ArgumentNullException in both directions. Finally, Decrypt with a null init vector and malformed Base64 should still raise ArgumentNullException, which guards the order I am taking care to keep.

@@ -1,6 +1,7 @@
 /*
- * Encrypts and decrypts text with Rijndael in CBC mode, producing and accepting Base64. Both
- * methods derive the key the same way: PasswordDeriveBytes is fed the pass phrase, ASCII salt,
+ * Encrypts and decrypts with Rijndael in CBC mode. Encrypt and Decrypt take text and produce or
+ * accept Base64; EncryptBytes and DecryptBytes take and return raw bytes for binary data. All of
+ * them derive the key the same way: PasswordDeriveBytes is fed the pass phrase, ASCII salt,
  * hash name and iteration count, and the first keySize/8 bytes are taken. The ASCII init vector is
  * used as the IV, so a ciphertext decrypts only when every one of these parameters matches the
  * ones used to encrypt it. The class holds no state, and each call builds its own cipher and
@@ -20,6 +21,10 @@
   /// The sample enables plain text to be encrypted into a base64 string,
   /// as well as decrypting a base64 string back into plain text.
   /// 
+  /// Binary data should go through EncryptBytes and DecryptBytes, which apply no text encoding to it.
+  /// With the same parameters, the base64 string from Encrypt is the output of EncryptBytes
+  /// for the UTF8 bytes of the text, so either form can be converted into the other.
+  /// 
   /// The key can be any chosen password and can be any length, with a larger key taking longer to process,
   /// so shorter keys may be ideal for smaller devices. It is recommended that the password have mixed characters
   /// and other obscuring features to defend against dictionary attacks.
@@ -50,6 +55,39 @@
       byte[] saltValueBytes  = Encoding.ASCII.GetBytes(saltValue);
       byte[] plainTextBytes  = Encoding.UTF8.GetBytes(plaintext);
 
+      byte[] cipherTextBytes = EncryptCore(plainTextBytes, passPhrase, saltValueBytes, hashAlgorithm, passwordIterations, initVectorBytes, keySize);
+
+      // Base64 grows the length by about 4/3, so 32 cipher bytes give a 44-character string.
+      return Convert.ToBase64String(cipherTextBytes);
+    }
+
+    /// <summary>
+    /// Encrypt binary data using Rijndael.
+    /// </summary>
+    /// <param name="plainBytes">data to be encrypted, used as is. It may be empty.</param>
+    /// <param name="passPhrase">password</param>
+    /// <param name="saltValue">salt</param>
+    /// <param name="hashAlgorithm">format,
+    /// e.g. SHA1</param>
+    /// <param name="passwordIterations">iterations</param>
+    /// <param name="initVector">16 ASCII characters in length</param>
+    /// <param name="keySize">length of the key, e.g. 192, 128.</param>
+    /// <returns>the raw encrypted bytes, without base64 encoding</returns>
+    public static byte[] EncryptBytes(byte[] plainBytes, string passPhrase, string saltValue, string hashAlgorithm, int passwordIterations, string initVector, int keySize)
+    {
+      if (plainBytes == null)
+        throw new ArgumentNullException("plainBytes");
+
+      // convert strings into byte arrays
+      byte[] initVectorBytes = Encoding.ASCII.GetBytes(initVector);
+      byte[] saltValueBytes  = Encoding.ASCII.GetBytes(saltValue);
+
+      return EncryptCore(plainBytes, passPhrase, saltValueBytes, hashAlgorithm, passwordIterations, initVectorBytes, keySize);
+    }
+
+    // Does the encryption for both Encrypt and EncryptBytes, so their results always agree.
+    static byte[] EncryptCore(byte[] plainTextBytes, string passPhrase, byte[] saltValueBytes, string hashAlgorithm, int passwordIterations, byte[] initVectorBytes, int keySize)
+    {
       // Create a password, from which the key will be derived.
       PasswordDeriveBytes password = new PasswordDeriveBytes(passPhrase, saltValueBytes, hashAlgorithm, passwordIterations);
 		
@@ -84,12 +122,8 @@
       memoryStream.Close();
       cryptoStream.Close();
 
-      // Convert to base64
-      string cipherText = Convert.ToBase64String(cipherTextBytes);
-
-      // Base64 grows the length by about 4/3, so 32 cipher bytes give a 44-character string.
-      return cipherText;
-  }
+      return cipherTextBytes;
+    }
 
     /// <summary>
     /// decrypt a string using Rijndael.
@@ -112,6 +146,39 @@
       // it, so the caller receives it.
       byte[] cipherTextBytes = Convert.FromBase64String(cipherText);
 
+      byte[] decryptedBytes = DecryptCore(cipherTextBytes, passPhrase, saltValueBytes, hashAlgorithm, passwordIterations, initVectorBytes, keySize);
+
+      // UTF-8 decoding mirrors the encoding used in Encrypt, so the original text comes back.
+      return Encoding.UTF8.GetString(decryptedBytes);
+    }
+
+    /// <summary>
+    /// decrypt binary data using Rijndael.
+    /// </summary>
+    /// <param name="cipherBytes">raw encrypted bytes, as returned by EncryptBytes</param>
+    /// <param name="passPhrase">password</param>
+    /// <param name="saltValue">salt</param>
+    /// <param name="hashAlgorithm">format,
+    /// e.g. SHA1</param>
+    /// <param name="passwordIterations">iterations</param>
+    /// <param name="initVector">16 ASCII characters in length</param>
+    /// <param name="keySize">length of the key, e.g. 192, 128.</param>
+    /// <returns>the original bytes</returns>
+    public static byte[] DecryptBytes(byte[] cipherBytes, string passPhrase, string saltValue, string hashAlgorithm, int passwordIterations, string initVector, int keySize)
+    {
+      if (cipherBytes == null)
+        throw new ArgumentNullException("cipherBytes");
+
+      // convert strings into byte arrays
+      byte[] initVectorBytes = Encoding.ASCII.GetBytes(initVector);
+      byte[] saltValueBytes  = Encoding.ASCII.GetBytes(saltValue);
+
+      return DecryptCore(cipherBytes, passPhrase, saltValueBytes, hashAlgorithm, passwordIterations, initVectorBytes, keySize);
+    }
+
+    // Does the decryption for both Decrypt and DecryptBytes.
+    static byte[] DecryptCore(byte[] cipherTextBytes, string passPhrase, byte[] saltValueBytes, string hashAlgorithm, int passwordIterations, byte[] initVectorBytes, int keySize)
+    {
       // Create a password, from which the key will be derived.
       PasswordDeriveBytes password = new PasswordDeriveBytes(passPhrase, saltValueBytes, hashAlgorithm, passwordIterations);
 		
@@ -148,11 +215,7 @@
       // cipher bytes holding 20 plaintext bytes give resultSize 20, so just those 20 are copied.
       Array.Copy(plainTextBytes, decryptedBytes, resultSize);
 	
-      // convert to string for our return value
-	  string plainText = Encoding.UTF8.GetString(decryptedBytes);
-
-      // UTF-8 decoding mirrors the encoding used in Encrypt, so the original text comes back.
-      return plainText;
+      return decryptedBytes;
     }
   }
 }
